The sim's maths helpers offer no way to blend or step values toward a target. Callers write the same patterns by hand: they blend components one at a time, and they cap an acceleration by clamping a difference vector. Turning toward a yaw is the worst case, because a naive blend between two angles close to ±pi takes the long way round. I want shared float-only helpers for interpolating and stepping toward a target, for scalars, vectors and angles, so smoothing, acceleration caps and turn-rate limits behave the same everywhere in the sim.

Today Vec3 has arithmetic, Dot, length queries, two kinds of normalisation and ClampLengthMax. Vec2 has only a constructor and Length. F wraps MathF and adds Fract, Clamp and RemEuclid. Nothing in any of them moves one value toward another. Callers therefore repeat the idea inline. One physics level blends a component with `delta.Z += (along.Z - delta.Z) * _slippage`. The player's air control builds a desired change and caps it with `ClampLengthMax(AirAccel * DT)`. These are a lerp and a move-towards spelled out by hand, and each copy is a chance to get the sign or the cap wrong.

Angles are the real gap. The struct comment defines yaw in radians, with 0 facing +Z. Anything that turns a facing toward a target yaw has to handle wraparound, and F offers no help with that beyond RemEuclid. Going from 3 to −3 by plain subtraction gives −6, which is nearly a full turn the wrong way. The shortest turn is about +0.283.

I add helpers in three groups, all with short doc comments, as expression-bodied one-liners except the MoveTowards variants, which need a guard and a local. On Vec3 I add a static Lerp and an instance MoveTowards(target, maxStep). Lerp is unclamped, so a t outside [0, 1] extrapolates. MoveTowards steps straight at the target by at most maxStep and returns the target exactly when it is within reach. On Vec2 I add a matching static Lerp, which suits stick values. On F I add scalar Lerp and MoveTowards, plus three angle helpers: DeltaAngle, LerpAngle and MoveTowardsAngle.

DeltaAngle is `RemEuclid(to - from + PI, 2 * PI) - PI`. It reuses RemEuclid because that already returns a value in [0, |b|) for negative inputs, as its comment explains. Other forms are possible. A loop that adds or subtracts 2·pi is one, and an Atan2 of the sine and cosine of the difference is another. The loop can run for a long time on huge inputs, and the Atan2 form costs two trig calls plus one more. Reusing RemEuclid keeps everything in float and leans on an existing, documented helper. For 3 to −3: −6 + pi ≈ −2.858, and RemEuclid with 2·pi ≈ 6.283 gives ≈ 3.425, so the result is ≈ 0.283. When the two angles are exactly opposite, the difference plus pi lands on 2·pi, which wraps to (close to) zero, so the answer is about −pi. That fits the half-open range [−pi, pi) in the comment.

MoveTowardsAngle needs one decision: what to return once the target is in reach. I return `from + d` rather than `to`. A facing that is accumulated tick by tick then never jumps by a whole turn when it arrives. It can differ from `to` by a multiple of 2·pi, but it faces the same way. I state this in the doc so nobody compares the result against `to` with ==. LerpAngle is also left unwrapped, for the same continuity reason.

Every MoveTowards variant treats a maxStep of zero or less as "stay put". Without that guard, a negative cap would fail the in-reach test and then step away from the target, which is never what a turn-rate or acceleration limit means. With the guard in place, the Vec3 version also never divides by zero: when maxStep is positive and the distance exceeds it, the length is strictly positive. The scalar version picks ±maxStep from the sign of the difference, so no MathF.Sign to int conversion is needed.

Here is an example. (0, 0, 0).MoveTowards((3, 0, 4), 2) has length 5 > 2 and scales by 0.4, giving (1.2, 0, 1.6). That is the same result ClampLengthMax gives in its own comment, so the air-control pattern could later become `cur.MoveTowards(goal, AirAccel * DT)`. With maxStep 10 the target is reached and (3, 0, 4) comes back exactly. For angles, MoveTowardsAngle(3, −3, 0.1) gives 3.1, which turns upward toward pi instead of sweeping down through zero. MoveTowardsAngle(3, −3, 1) gives ≈ 3.283, which faces the same way as −3.

Nothing that exists changes. Vec3.Normalize, ClampLengthMax, Clamp and RemEuclid keep their bodies, and every current call site compiles and returns what it returns now. I only touch call sites later. The header comment gains a sentence about the new helpers so it stays an accurate summary.

Tests should pin down several things. Vec3.Lerp at t of 0, 1 and 0.5. MoveTowards overshoot landing exactly on the target, plus the guard for zero and negative maxStep. DeltaAngle(3, −3) ≈ 0.283 and DeltaAngle(−3, 3) ≈ −0.283. DeltaAngle across several whole turns, for example from 0 to 4·pi + 0.1 giving ≈ 0.1. The exactly-opposite case coming out near −pi. MoveTowardsAngle never overshooting, and returning a value that is equivalent to `to` modulo 2·pi once in reach.

@@ -1,6 +1,7 @@
 /*
  * Single-precision vector types and float maths helpers for the sim, all built on MathF so every
- * value stays a float.
+ * value stays a float. Interpolation and stepping helpers come in plain and angle-aware forms so
+ * per-tick smoothing, acceleration caps and turn-rate limits share one implementation.
  */
 using System;
 
@@ -36,6 +37,23 @@
         /// 4) has length 5, and max 2 scales it by 0.4 to (1.2, 0, 1.6).
         /// </summary>
         public Vec3 ClampLengthMax(float max) { float l = Length(); return l > max ? this * (max / l) : this; }
+        /// <summary>
+        /// Unclamped: t of 0 gives a, 1 gives b, and values outside [0, 1] extrapolate.
+        /// </summary>
+        public static Vec3 Lerp(Vec3 a, Vec3 b, float t) =>
+            new Vec3(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+        /// <summary>
+        /// Steps straight toward target by at most maxStep and lands exactly on it when it is within
+        /// reach. A maxStep of zero or less leaves the vector where it is. For example, (0, 0, 0)
+        /// toward (3, 0, 4) with maxStep 2 gives (1.2, 0, 1.6).
+        /// </summary>
+        public Vec3 MoveTowards(Vec3 target, float maxStep)
+        {
+            if (maxStep <= 0) return this;
+            Vec3 d = target - this;
+            float l = d.Length();
+            return l <= maxStep ? target : this + d * (maxStep / l);
+        }
     }
 
     /// <summary>X is stick right, Y is stick forward.</summary>
@@ -44,6 +62,8 @@
         public float X, Y;
         public Vec2(float x, float y) { X = x; Y = y; }
         public float Length() => MathF.Sqrt(X * X + Y * Y);
+        /// <summary>Unclamped, like Vec3.Lerp.</summary>
+        public static Vec2 Lerp(Vec2 a, Vec2 b, float t) => new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
     }
 
     /// <summary>Float-only maths.</summary>
@@ -66,6 +86,18 @@
         /// If lo exceeds hi, the result is hi.
         /// </summary>
         public static float Clamp(float v, float lo, float hi) => MathF.Min(MathF.Max(v, lo), hi);
+        /// <summary>Unclamped: t outside [0, 1] extrapolates past a or b.</summary>
+        public static float Lerp(float a, float b, float t) => a + (b - a) * t;
+        /// <summary>
+        /// Steps v toward target by at most maxStep, landing exactly on target when within reach; a
+        /// maxStep of zero or less returns v.
+        /// </summary>
+        public static float MoveTowards(float v, float target, float maxStep)
+        {
+            if (maxStep <= 0) return v;
+            float d = target - v;
+            return MathF.Abs(d) <= maxStep ? target : v + (d > 0 ? maxStep : -maxStep);
+        }
         /// <summary>Never negative: the result lies in [0, |b|).</summary>
         public static float RemEuclid(float a, float b)
         {
@@ -74,6 +106,24 @@
             float r = a % b;
             return r < 0 ? r + MathF.Abs(b) : r;
         }
+        /// <summary>
+        /// The signed shortest turn from one angle to another in radians, in [−pi, pi): from 3 to −3
+        /// gives about 0.283 rather than −6. Exactly opposite angles give about −pi.
+        /// </summary>
+        public static float DeltaAngle(float from, float to) => RemEuclid(to - from + PI, 2 * PI) - PI;
+        /// <summary>Interpolates along the shortest turn; the result is not wrapped.</summary>
+        public static float LerpAngle(float a, float b, float t) => a + DeltaAngle(a, b) * t;
+        /// <summary>
+        /// Turns from toward to by at most maxStep along the shortest way. The result is not
+        /// wrapped: once in reach it is from plus the remaining turn, which may differ from to by a
+        /// whole turn but faces the same way. A maxStep of zero or less returns from.
+        /// </summary>
+        public static float MoveTowardsAngle(float from, float to, float maxStep)
+        {
+            if (maxStep <= 0) return from;
+            float d = DeltaAngle(from, to);
+            return MathF.Abs(d) <= maxStep ? from + d : from + (d > 0 ? maxStep : -maxStep);
+        }
         public static float ToRadians(float deg) => deg * (MathF.PI / 180f);
     }
 }
